The default module repository is always registered as enabled with priority 0, whatever the configuration says. Its URL and API key already come from the `ModuleRepository` section, but a deployment cannot switch the default repository off or change its priority without code changes. Operators should be able to set `ModuleRepository:Enabled` and `ModuleRepository:Priority`. If a value is missing or unreadable, today's behaviour should stay.

The `RepositoryConfiguration` singleton is built in a factory lambda that reads `ModuleRepository:DefaultRepositoryUrl` and `ModuleRepository:ApiKey` from the resolved `IConfiguration`. `Name`, `Enabled` and `Priority` are hard-coded to "Default", true and 0. So an installation that should not contact the default repository has no way to say so. One that wants to rank it against other repositories cannot either. The missing part is simply that two obvious settings are not read from the same section that already holds the URL and key.

I want to read `ModuleRepository:Enabled` and `ModuleRepository:Priority` in the same lambda, next to the existing keys. That way they are resolved at the same moment, from the same provider. The existing comment about the shadowed `configuration` parameter stays true. I considered the binder's `GetValue<T>` extension, but this file does not use it anywhere, and I would rather not lean on another package surface. The fallback behaviour is clearer with two tiny private helpers built on `bool.TryParse` and `int.TryParse`. They return the supplied fallback when the key is absent or does not parse. That matches the tone of `UseMultiDomainSupport`, where an unparsable deployment mode quietly falls back instead of throwing.

The fallbacks are exactly today's values, true and 0, so an unconfigured deployment sees no difference. Some examples: with nothing set, `Enabled` is true and `Priority` is 0, now and after the change. With `ModuleRepository:Enabled` = "false" and `ModuleRepository:Priority` = "5", the repository is currently still true/0 and becomes false/5. With "no" or "high", which do not parse, the values stay true/0. `bool.TryParse` is case-insensitive, so "False" works too. `bool.TryParse(null, ...)` returns false, so a missing key safely reaches the fallback. `int.TryParse` accepts negative numbers, which I leave alone. Whatever ordering consumes `Priority` probably handles any int, and rejecting negatives would be an arbitrary new rule.

The `Name` stays "Default". It probably acts as an identifier that other code or stored state keys on, so making it configurable here is out of scope. The typed `IProductRepositoryClient` registration does not change. Whether a disabled repository is then skipped is up to the client and installer code that read `Enabled`. That is probably already honoured, since the property exists, but it still has to be checked.

Tests should resolve `RepositoryConfiguration` from a provider built over an in-memory configuration. They should cover four cases: no keys set gives true/0; "false" and "5" give false/5; unparsable values give true/0; and the URL and API key behave exactly as before, including the "https://modules.example" fallback URL.

@@ -41,8 +41,9 @@
                 Name = "Default",
                 Url = configuration["ModuleRepository:DefaultRepositoryUrl"] ?? "https://modules.example",
                 ApiKey = configuration["ModuleRepository:ApiKey"],
-                Enabled = true,
-                Priority = 0
+                // Missing or unparsable values keep the previous defaults: enabled, priority 0.
+                Enabled = ReadBool(configuration, "ModuleRepository:Enabled", true),
+                Priority = ReadInt(configuration, "ModuleRepository:Priority", 0)
             };
         });
         // The typed client gets its own HttpClient from the factory; RepositoryConfiguration is a
@@ -90,4 +91,22 @@
 
         return app;
     }
+
+    /// <summary>
+    /// Reads a boolean setting, returning <paramref name="fallback"/> when the key is missing
+    /// or its value cannot be parsed.
+    /// </summary>
+    private static bool ReadBool(IConfiguration configuration, string key, bool fallback)
+    {
+        return bool.TryParse(configuration[key], out var value) ? value : fallback;
+    }
+
+    /// <summary>
+    /// Reads an integer setting, returning <paramref name="fallback"/> when the key is missing
+    /// or its value cannot be parsed.
+    /// </summary>
+    private static int ReadInt(IConfiguration configuration, string key, int fallback)
+    {
+        return int.TryParse(configuration[key], out var value) ? value : fallback;
+    }
 }
